Building vCenter credentials from agent credentials that name a different consumer fails in a misleading way. The whole exception message is the word "Consumer", which says neither what was found nor what was needed. The mismatch is also only looked at once the base class has finished with the values, so a complaint about one of those values can hide it. A wrong consumer should be the first thing reported, with a message naming both the consumer received and the one required. It should remain an ArgumentException for "credentials", and matching or null credentials should still go to the base class.

The constructor that takes agent credentials hands them straight to the base constructor and only then, in its own body, compares credentials.Consumer with CredentialConsumer.VMWARE. In C# the base constructor always completes before the derived body starts. So the one question that decides whether this class is the right home for the credentials is asked last, after the base class has already worked through an object that may belong to something else.

The second fault is the exception itself. It is built as new ArgumentException("Consumer", "credentials"), and the first argument of that overload is the message, not a property name. The parameter name is right, but the text a person reads is just "Consumer", with the framework's own parameter suffix after it. Nothing tells them which consumer arrived or which one was expected, although both values are at hand at that point.

The order matters because of what this class adds. ValidatePropertyMaxLength throws ArgumentOutOfRangeException when a value is too long, and the overrides run their base check and then that length check. The base constructor probably validates the values it copies, and if it does so through the virtual methods, the limits of this class are applied to credentials meant for another consumer. The caller then hears about a length that may be perfectly legal where the credentials really belong. ArgumentOutOfRangeException also derives from ArgumentException, so a handler for the broader type cannot tell the two cases apart by type alone.

Take credentials that name some other consumer and carry a domain of 70 characters. The limit is 64, so if the base constructor validates the domain through the override, the present code reports "Domain" as out of range and never reaches the consumer comparison. With the check moved ahead of the base constructor, the same input gives an ArgumentException whose parameter is "credentials" and whose message says which consumer the credentials belong to and that VMWARE is required. The domain is never measured.

Now take credentials for another consumer whose values are all acceptable. Today the base constructor succeeds, the body finds the mismatch and the message is "Consumer". Afterwards the type and parameter name are the same, but the message is a full sentence with both consumer values in it. Credentials that do name VMWARE pass the comparison and reach the base constructor as the same object, so an over-long domain there is still a matter for the length check.

To run anything before the base constructor I have to do it inside the argument of the base call. A small private static method that checks the credentials and returns them fits that: it must be static, since no instance can be used at that point, and returning the same reference leaves the base call otherwise as it is. The alternative of keeping the check in the body and only improving the text would cure the wording but leave the masking. Testing the consumer inside the validation overrides is worse, because the other constructor assigns consumer only after its base call, so during base validation that field cannot be relied on.

Null needs care. At present a null reference goes to the base constructor first, and whatever that does with it is what the caller sees. If my check read credentials.Consumer without looking, null would now fail with a NullReferenceException inside this class instead, which is a change nobody wants. So the check lets null through to the base constructor. One thing still has to be checked: if the base accepted null quietly, the old comparison in the body would have been what failed. That is unlikely, since the base presumably reads the values from that object.

The wording sits in a private constant beside the length limits. The length error takes its text from Messages, and a localised entry there would be the tidier end state, but the text being replaced is a literal too, and a resource entry means work beyond this class. I put the two consumer values in with string.Format, which takes them as objects and needs no conversion. The message holds only those two values, never the user name or password, so it is safe to show or record.

On the calling side, CredentialFactory builds this class from agent credentials, and the constructor's signature does not move, so that call compiles and behaves the same for credentials naming VMWARE. It probably picks the class by consumer already, which would make the mismatch a programming error, and that is exactly when a precise message pays off. The opening comment describes the order of checks, so it should now mention the consumer as well, and the constructor deserves documentation of the exception.

Tests should pin four things. A foreign consumer with valid values gives an ArgumentException with parameter "credentials" and both consumers in the message. A foreign consumer with a 70-character domain gives that same error and not an ArgumentOutOfRangeException. Credentials naming VMWARE with a domain of exactly 64 characters are not refused for length, because the comparison is strictly greater than. Null gives whatever the base constructor gives, which is worth recording before the check moves.

@@ -1,7 +1,9 @@
 /*
  * Adds vCenter length limits on top of the domain-user credential checks and ties these
  * credentials to the VMWARE consumer. Each validation override runs the base check first and then
- * the length check, so base errors are reported before length errors.
+ * the length check, so base errors are reported before length errors. Agent credentials that name
+ * another consumer are rejected before the base constructor sees them, so that mismatch is
+ * reported ahead of both.
  */
 using System;
 using TalviVel.Shared.Constants;
@@ -13,6 +15,10 @@
     /// <summary>
     /// Encapsulates the information required to connect to vCenter
     /// </summary>
+    /// <remarks>
+    /// The length limits only make sense for the VMWARE consumer. Agent credentials are therefore
+    /// checked for their consumer first, and only then for their values.
+    /// </remarks>
     [Serializable]
     public class VMwareVCenterCredentials : DomainUserCredentials
     {
@@ -22,6 +28,10 @@
         public const int MAXIMUM_PASSWORD_LENGTH = 31;
 
         public const int MAXIMUM_DOMAIN_LENGTH = 64;
+
+        // {0} is the consumer named by the rejected credentials, {1} is the required consumer.
+        private const string UNEXPECTED_CONSUMER_MESSAGE =
+            "The credentials belong to consumer '{0}', but consumer '{1}' is required.";
         #endregion
 
         #region Constructors
@@ -40,15 +50,21 @@
             consumer = CredentialConsumer.VMWARE;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the VMwareVCenterCredentials class from credentials
+        /// supplied by the agent.
+        /// </summary>
+        /// <param name="credentials">Agent credentials that name the VMWARE consumer</param>
+        /// <exception cref="ArgumentException">
+        /// The credentials name another consumer. This is reported before any fault in the
+        /// username, password or domain.
+        /// </exception>
         internal VMwareVCenterCredentials( TalviVel.Shared.AgentAPI.SOAP.Credentials credentials )
-            : base( credentials )
+            : base( RequireVMwareConsumer( credentials ) )
         {
             // Credentials from the agent are rejected unless they already name the VMWARE
-            // consumer, so one consumer value is kept whichever constructor is used.
-            if (credentials.Consumer !=  CredentialConsumer.VMWARE)
-            {
-                throw new ArgumentException("Consumer", "credentials");
-            }
+            // consumer, so one consumer value is kept whichever constructor is used. The check
+            // is part of the base call because this body only runs after the base constructor.
         }
         #endregion
 
@@ -87,6 +103,24 @@
                     string.Format(Messages.MaximumLengthExceeded, propertyName, maxValue.ToString()));
             }
         }
+
+        /// <summary>
+        /// Returns the given credentials unchanged if they name the VMWARE consumer and throws
+        /// ArgumentException if they name another one. Null is returned as it is, which leaves
+        /// its handling to the base constructor.
+        /// </summary>
+        private static TalviVel.Shared.AgentAPI.SOAP.Credentials RequireVMwareConsumer(
+            TalviVel.Shared.AgentAPI.SOAP.Credentials credentials)
+        {
+            if (credentials != null && credentials.Consumer != CredentialConsumer.VMWARE)
+            {
+                throw new ArgumentException(
+                    string.Format(UNEXPECTED_CONSUMER_MESSAGE, credentials.Consumer, CredentialConsumer.VMWARE),
+                    "credentials");
+            }
+
+            return credentials;
+        }
         #endregion
     }
 }
